At startup the client uploads every game crash report still in the application folder, however many there are. A machine that crashes often pays for the whole backlog in one launch. Limit this to ten reports per launch by default, most recent first. Whoever sets up the loader should be able to change the number or turn the limit off. Leftover reports must stay for later launches.

BuildAndUploadGameCrashReports walks whatever Directory.GetDirectories returns, skips folders ending in "_Data" and folders that IsGameCrashReport rejects, and then reads and uploads each remaining one. Nothing in the loop counts, so the work grows with the backlog. Reading is done inline before each upload, and it probably pulls the crash attachments into memory as well, so a long list of folders is a real startup cost. A report stops matching only once its upload succeeds or gets a 409 Conflict, so a client that has been offline for a while keeps its whole pile for the next launch.

A bare counter would bound the cost, but it would send whichever folders come first in the directory listing, and that order says nothing about age. If only some reports go out, the recent ones are the most useful. I therefore pick out the report folders first, with the same two conditions as now, and order them by the write time of report.ini. I prefer that file to the folder itself because a folder's time also moves when anything is added or renamed inside it. Sorting the times with the folders as the paired array and then reversing the folders gives newest first without a new import.

The limit becomes a public field beside the scene names, since that is how this component is already configured. Its default is 10, so code that boots a loader and sets only the scene names gets the limit without any change. Zero or less means unlimited, which brings back the old volume, though still in newest-first order.

Take 14 folders that each hold a readable report.ini. Today all 14 uploads start in one launch. With the default, the ten newest start and the loop returns before it reads the eleventh. If the server accepts those ten, the next launch finds four and sends them. With the field at 0, all 14 start at once. The counter goes up only after an upload has been started, so a report that fails to read is logged and skipped without using a slot. Because the loop can now stop before it reaches an old unreadable report, the remark that such a report is tried again on the next launch has to say a later launch instead.

One consequence I accept: uploads that keep failing with anything other than a conflict keep their slots, so ten such reports hold back older ones until they go through or newer ones displace them. Dropping reports after a failure would lose data, which is worse. A test should pin down that 14 reports give ten uploads and that these are the ones with the latest report.ini times. It should also check that an unreadable report does not count, that 0 sends everything, and that the untouched folders still have their report.ini afterwards.

@@ -37,6 +37,12 @@
 	public string failSceneName;
 
 	/// <summary>
+	/// How many game crash reports may be uploaded per launch, newest first. Zero or less means no
+	/// limit. Reports left over stay in place for a later launch.
+	/// </summary>
+	public int maxGameCrashReportsPerLaunch = 10;
+
+	/// <summary>
 	/// Becomes true once the localization bundle has been handed to TextManager. It is copied into
 	/// a failure bar created afterwards, so that bar can switch to localized text.
 	/// </summary>
@@ -328,16 +334,20 @@
 	{
 		// A game crash report is a subfolder of the application folder holding report.ini. The
 		// "_Data" folder is skipped.
-		string[] directories = Directory.GetDirectories(this.GetApplicationPath());
-		foreach (string text in directories)
-		{
-			if (text.EndsWith("_Data"))
-			{
-				continue;
-			}
-			if (!this.IsGameCrashReport(text))
-			{
-				continue;
+		string[] reports = Array.FindAll(Directory.GetDirectories(this.GetApplicationPath()),
+			dir => !dir.EndsWith("_Data") && this.IsGameCrashReport(dir));
+		// Newest first by the write time of report.ini, so the limit holds back the oldest
+		// reports.
+		DateTime[] writeTimes = Array.ConvertAll(reports, dir => File.GetLastWriteTimeUtc(dir + "\\report.ini"));
+		Array.Sort(writeTimes, reports);
+		Array.Reverse(reports);
+		int numUploaded = 0;
+		foreach (string text in reports)
+		{
+			// Counts only uploads that were started, so an unreadable report uses up no slot.
+			if (maxGameCrashReportsPerLaunch > 0 && numUploaded >= maxGameCrashReportsPerLaunch)
+			{
+				return;
 			}
 			string text2;
 			string uuid;
@@ -349,7 +359,7 @@
 			{
 				Debug.Log("Error whilst reading crash report directory: " + ex.Message);
 				// A report that cannot be read is logged and left in place, so it is tried again
-				// on the next launch.
+				// on a later launch.
 				continue;
 			}
 			if (uuid == null)
@@ -371,6 +381,7 @@
 					this.DisableGameCrashReport(dirToDisable);
 				}
 			});
+			numUploaded++;
 		}
 	}
 
